The short-code prompt is harder to change than it should be. One loop asks the user, tidies the entry, decides whether it is acceptable, words the complaint and reports it, so no single rule can be read or altered without reading all of it. The view spells out its two buttons separately, repeating the same row and width. Please simplify this so that each step stands on its own and shared button settings are stated once. Behaviour must stay exactly as it is: same messages, same trimming, same result on cancel, same layout.

The body of the prompt loop does five jobs in a row. It shows the dialog, leaves with null when the result is anything but Ok, turns the output into a trimmed string, works out an error text, and, when there is one, wraps it in a FailedValidationResult and hands it to the validation dialog service. None of that is wrong, but the short policy of the loop, which is to ask, check, complain and ask again, is buried under the mechanics of each step.

The error text shows the cost most clearly. The variable error starts as null, is perhaps assigned by one of two branches, and is then compared with null a little further down. A reader has to follow that mutable local to learn that null means the code is acceptable. The rule itself is only two conditions, and it reads better as something that answers with a message or with nothing.

I want the loop to keep only the decisions. It gets a code and leaves if there is none, gets an error and leaves with the code if there is none, and otherwise reports the error and goes round again. The three pieces of detail move into private methods beside it: AskForShortCode, FindError and NotifyError. The check of error against null and the return of shortCode stay where they are.

The point that needs care is the difference between null and empty. Today a result other than Ok returns null at once, while a confirmed dialog whose output is null becomes an empty string and earns the complaint about entering a short code. If AskForShortCode blurred these two, a view that supplies no text would look like a cancellation. So it returns null only for a result other than Ok, and the coalescing to string.Empty stays ahead of the Trim, which means a confirmed entry can never come back as null. I state that in its comment, because the loop now depends on it.

Take the entry " AB1 " with a check that accepts everything. At present the output is trimmed to "AB1", its length is not zero, the check returns true, error stays null and "AB1" is returned. Afterwards AskForShortCode gives "AB1", FindError passes that same trimmed value to the check and gives null, and the loop returns "AB1". The caller's check still never sees the surrounding spaces.

Now take "ACME" with a check that rejects exactly that code. Today the second branch formats "The short code 'ACME' is already used by another account.", the validation service receives one error under the rule name "ShortCode", and the dialog is shown again. With the new lines FindError returns the same text and NotifyError builds the same single-element array. An entry of three spaces becomes empty in both versions and yields "Please enter a short code." without the uniqueness check being called, because the length test still comes first and returns.

I considered folding everything into one method that returns both a code and an error, but that needs an out parameter or a small result type, and the loop would still have to tell cancellation apart from a bad entry. I also considered leaving the report inline, since it is a single call. It is, however, the part with the most noise, and leaving it there would keep the loop half policy and half plumbing. Three small methods, two with plain string results and one with none, add no new type.

AskForShortCode has to be an instance method because it passes the presenter itself to ShowDialog. The other two need nothing from the presenter, so I make them static, which also shows that the rule depends only on the code and the caller's check. All three stay private: callers go on using PromptForShortCode with a dialog service, a check and a validation service, exactly as the tests do now with a check such as x != "ACME".

The view has a smaller version of the same awkwardness. The OK and Cancel buttons are two long initialisers that differ only in text, DialogResult and horizontal position; the vertical position 40 and the width 75 are written twice. Moving the row or widening the buttons means changing both lines in step. A CreateButton method takes the three things that differ and holds the two that do not. OK stays at 84 and Cancel at 165, and the properties are set in the same order as before.

I leave the label and the text box alone. They are different control types with different settings, such as AutoSize on one and a Name on the other, so a shared helper would be more parameters than substance. The repeated System.Drawing qualifier could be dropped with an import, but that would touch lines which are not duplicated in any way that matters, so the qualified form stays in the helper as well.

Two comments have to follow the code. The one in GetDialogOutput says the prompt loop treats null as an empty entry; after the split that happens in AskForShortCode, so it should name that method. The one on the view's ShortCode says trimming and checking happen in PromptForShortCode, and it is more accurate to say they happen in the presenter. The comment above the loop about when it ends remains true as written.

For tests, the useful cases are the ones this restructuring could break. A result other than Ok should give null and report nothing. A confirmed null output should produce the blank-entry message and a second dialog, not a null result. A padded code should reach the check trimmed, and a blank one should not reach it at all. A rejected code followed by a good one should report once and return the second. Some of this is probably covered already, since the existing tests prompt with both a rejecting and an accepting check; the null output is the case I would make sure of.

@@ -48,8 +48,8 @@
 
         public object GetDialogOutput()
         {
-            // A view that does not implement IPromptShortCodeInput yields null, and the prompt
-            // loop treats null as an empty entry.
+            // A view that does not implement IPromptShortCodeInput yields null, and
+            // AskForShortCode treats null as an empty entry.
             var input = AccountAddToCrmView as IPromptShortCodeInput;
             return input == null ? null : input.ShortCode;
         }
@@ -60,30 +60,52 @@
             // code.
             while (true)
             {
-                object output;
-                if (modalDialogService.ShowDialog(this, out output) != MessageDialogResult.Ok)
+                var shortCode = AskForShortCode(modalDialogService);
+                if (shortCode == null)
                     return null;
 
-                // The entry is trimmed before it is checked. For example, " AB1 " becomes "AB1",
-                // is passed to isUniqueShortCode, and is returned if that check is true. An entry
-                // of only spaces becomes empty.
-                var shortCode = ((string)output ?? string.Empty).Trim();
-                string error = null;
-                if (shortCode.Length == 0)
-                    error = "Please enter a short code.";
-                else if (!isUniqueShortCode(shortCode))
-                    error = string.Format("The short code '{0}' is already used by another account.", shortCode);
+                var error = FindError(shortCode, isUniqueShortCode);
 
                 if (error == null)
                     return shortCode;
 
-                // The error is reported through the validation dialog service, and then the loop
-                // shows the prompt again.
-                validationDialogService.CheckAndNotify(new IFailedValidationResult[]
-                    {
-                        new FailedValidationResult { ErrorMessage = error, ErrorType = FailedValidationType.Error, RuleName = "ShortCode" }
-                    });
+                NotifyError(validationDialogService, error);
             }
+        }
+
+        /// <summary>
+        /// This shows the prompt once. It returns null only if the user leaves without
+        /// confirming; a confirmed blank entry is returned as an empty string.
+        /// </summary>
+        private string AskForShortCode(IModalDialogService modalDialogService)
+        {
+            object output;
+            if (modalDialogService.ShowDialog(this, out output) != MessageDialogResult.Ok)
+                return null;
+
+            // The entry is trimmed before it is checked. For example, " AB1 " becomes "AB1", and
+            // an entry of only spaces becomes empty.
+            return ((string)output ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// This returns the message for a code that cannot be used, or null if the code is valid.
+        /// </summary>
+        private static string FindError(string shortCode, Func<string, bool> isUniqueShortCode)
+        {
+            if (shortCode.Length == 0)
+                return "Please enter a short code.";
+            if (!isUniqueShortCode(shortCode))
+                return string.Format("The short code '{0}' is already used by another account.", shortCode);
+            return null;
+        }
+
+        private static void NotifyError(IValidationDialogService validationDialogService, string error)
+        {
+            validationDialogService.CheckAndNotify(new IFailedValidationResult[]
+                {
+                    new FailedValidationResult { ErrorMessage = error, ErrorType = FailedValidationType.Error, RuleName = "ShortCode" }
+                });
         }
     }
 
@@ -99,18 +121,30 @@
         {
             var lblShortCode = new LabelControl { Text = "Short code:", Location = new System.Drawing.Point(8, 11), AutoSize = true };
             txtShortCode = new TextEdit { Location = new System.Drawing.Point(80, 8), Width = 160, Name = "txtShortCode" };
-            var btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(84, 40), Width = 75 };
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(165, 40), Width = 75 };
+            var btnOk = CreateButton("OK", DialogResult.OK, 84);
+            var btnCancel = CreateButton("Cancel", DialogResult.Cancel, 165);
             Controls.AddRange(new Control[] { lblShortCode, txtShortCode, btnOk, btnCancel });
             Size = new System.Drawing.Size(250, 72);
             Text = "Short Code";
+        }
+
+        // The buttons share one row and one width; only the text, result and left edge differ.
+        private static SimpleButton CreateButton(string text, DialogResult dialogResult, int left)
+        {
+            return new SimpleButton
+                {
+                    Text = text,
+                    DialogResult = dialogResult,
+                    Location = new System.Drawing.Point(left, 40),
+                    Width = 75
+                };
         }
 
         public IPromptShortCodePresenter Presenter { get; set; }
 
         public string ShortCode
         {
-            // This returns the raw text. Trimming and checking happen in PromptForShortCode.
+            // This returns the raw text. Trimming and checking happen in the presenter.
             get { return txtShortCode.Text; }
         }
     }
